In the online character select, nothing stops two players from confirming the same preview color. Up and Down cycle through the whole palette no matter what the other panels have locked in, so two fighters can go into the match looking identical. The wanted outcome: once a player confirms, their color is reserved. Other players cycling colors skip it, and a confirm on a reserved color is refused with the click sound, as a locked character is. A player who is showing that color when it gets claimed moves to a free one. Cancelling releases the color again.

Today each slot handles color on its own. Up and Down only change `currentIndexColor` by one and call `ChangeCharacterColor`. That method wraps the index at both ends and writes the palette entry to the preview and to `PlayerManager.Instance.players[numberSlot].currentSelectedColor`. Confirming copies `imageRealSize.color` into the player entry and bumps the shared counter. No step looks at any other slot, so slot 0 and slot 1 can both confirm the same entry of `characterColors`. In a match, telling fighters apart by color is the point of the palette, so this is a real gap and not a cosmetic one.

The information needed is already at hand. Each slot holds `sceneCharacterSelectOnlineMultiplayer`, and the scene object keeps the public array `sceneCharacterSelectOnlineMultiplayerSlot` with all four panels; the scene setup fills it with four slots. `selectedCharacter` is private, but C# allows one instance to read another instance's private fields of the same class. So a slot can check its siblings directly, and I don't need a new registry on the scene side.

What counts as a reserved color? One option is to read the other player's `currentSelectedColor` from the `PlayerManager` entry. But `ChangeCharacterColor` writes that value on every Up or Down, before any confirmation, so it follows browsing and is not a commitment. I keep a private `confirmedColor` per slot instead. It is set at the moment of confirmation to the same `imageRealSize.color` that goes into the player entry, and it counts as reserved only while that slot's `selectedCharacter` is true. That gives cancelling for free: the Back branch for a selected slot already flips `selectedCharacter` back to false, so the reservation disappears with no extra code there. A new `IsColorTakenByOtherSlot(Color)` walks the array. It skips null entries, skips itself and skips unconfirmed slots, then compares `confirmedColor` with Unity's `Color` equality, which compares components with a small tolerance. Comparing colors rather than palette indices matters because what gets confirmed is the preview's color, and that need not come from the current index.

Cycling has to skip reserved entries. The wrap logic in `ChangeCharacterColor` is tangled with applying the color, so I move the two bound checks into a private `WrapIndexColor`. `ChangeCharacterColor` still calls it first and then applies, so its behaviour and its doc comment stay true for any other caller. The new `StepCharacterColor(int step)` advances by `step`, wraps, and stops at the first entry nobody else has reserved, trying at most `characterColors.Length` times. The wrap code only resets to `Length - 1` or `0`, so it is meant for steps of one, and those are the only steps the class uses. If the loop finds no free entry, it restores the starting index and leaves the preview alone. With one step per try and `Length` tries, the last try lands back on the starting index, so the slot's own current color is accepted if it is free. An empty palette returns at once, though the loop would not run for it anyway.

I also considered doing the skipping inside `ChangeCharacterColor` itself. That method has no idea of direction, because callers change the index before calling it. It also exists as a plain "wrap and apply" entry point. Giving it a direction parameter would change a public signature that other code may call. A separate stepping method keeps the old one intact, and Update's Up and Down branches switch to `StepCharacterColor(1)` and `StepCharacterColor(-1)`. Their gating on `focusedBtn.up` and `focusedBtn.down` stays as it is. I extend the comment there to say that reserved colors are skipped.

A worked example with four colors, and slot 0 confirmed on index 2. Slot 1 sits on index 1 and presses Up. Under the present lines the index becomes 2 and slot 1 shows exactly slot 0's color. Under the new lines index 2 is reserved, so the loop moves on to 3, and slot 1 shows `characterColors[3]`. Pressing Down from index 3 does the opposite: 2 is skipped and the slot lands on 1.

Skipping alone does not cover a player who is already on the color when someone else claims it. Suppose slot 1 shows index 2 and slot 0 confirms index 2. Slot 1 could then confirm too. So the confirm branch gets a second refusal right after the locked check. When `IsColorTakenByOtherSlot(imageRealSize.color)` is true, the press only plays `BtnClick`, and the timer and the pick stay untouched, exactly like the locked case. I update the comment above to cover both refusals. As a courtesy, the confirming slot also calls a new `ReleaseColorConflicts`. It finds every other unconfirmed slot whose preview currently equals the new `confirmedColor` and steps it forward with `StepCharacterColor(1)`. In the example, slot 1 is moved to index 3 as soon as slot 0 confirms, instead of sitting on a color it can no longer take.

One edge case: a slot focused on a locked button shows `imageOriginalColor` in the preview, not a palette color, so `ReleaseColorConflicts` will normally not move it. If that slot then moves to an unlocked button, `SetFocusedBtn` restores `characterColors[currentIndexColor]`, which may be reserved. The refusal on confirm catches that, and one Up or Down gets the player off it, so I don't add more machinery to `SetFocusedBtn`. Pushed slots have the same behaviour Up already has on a locked button: the preview takes the palette color.

There is a second mismatch the check depends on. `Start` loads the preview from the player's stored `currentSelectedColor`, but `currentIndexColor` keeps whatever it started with. The preview and the index can disagree, so the first Up jumps relative to a color that isn't shown. Skipping makes this worse, because the search would start from the wrong place. So `Start`, inside the existing bounds guard on `numberSlot`, now looks up the stored color in `characterColors` and adopts its index if it finds one. A color that is not in the palette leaves the index as it was, which is today's behaviour.

The order of the confirm steps matters. `confirmedColor` is assigned right after the player entry gets `imageRealSize.color`. `ReleaseColorConflicts` runs after the counter increment, when `selectedCharacter` is already true. Other slots therefore see this slot as reserving the color when their `StepCharacterColor` asks `IsColorTakenByOtherSlot`, so they won't step back onto it.

Callers keep working. `SetDisfocusedBtn` and `SetFocusedBtn` are untouched, so the UI element's pointer handling behaves as before. `numberSlot`, `characterColors`, `imageRealSize` and the other assigned fields keep their names and types, so the scene setup compiles as is. `ChangeCharacterColor()` stays public with the same result. The shared `numberSelectedCharacters` still moves by exactly one on confirm and on cancel. A refused confirm changes nothing, so the count still matches the confirmed slots.

Here is what a test should pin down. With slot 0 confirmed on index 2, Up from index 1 on slot 1 lands on 3 and Down from 3 lands on 1. Confirm on slot 1 while it shows index 2 leaves `selectedCharacter` false and the counter unchanged. When slot 0 confirms index 2 while unconfirmed slot 1 shows index 2, slot 1 moves to index 3. After slot 0 cancels with Back, slot 1 can reach and confirm index 2 again. A palette where every other entry is reserved keeps the slot on its own free color. `Start` with a stored color equal to `characterColors[3]` sets `currentIndexColor` to 3.

@@ -66,6 +66,17 @@
 		if (numberSlot < PlayerManager.Instance.players.Count)
 		{
 			imageRealSize.color = PlayerManager.Instance.players[numberSlot].currentSelectedColor;
+
+			// Start cycling from the palette entry the preview shows, so the first Up or Down moves
+			// to its neighbour and the reserved-color checks compare like with like.
+			for (int i = 0; i < characterColors.Length; i++)
+			{
+				if (characterColors[i] == imageRealSize.color)
+				{
+					currentIndexColor = i;
+					break;
+				}
+			}
 		}
 	}
 
@@ -139,10 +150,17 @@
 	private float elapsedTimeReset = 0.1f;
 
 	/// <summary>
-	/// True once this player has confirmed a character; it blocks movement and color changes, and
-	/// it makes Back cancel the pick instead of leaving the scene.
+	/// True once this player has confirmed a character; it blocks movement and color changes,
+	/// reserves confirmedColor against the other slots, and it makes Back cancel the pick instead
+	/// of leaving the scene.
 	/// </summary>
 	private bool selectedCharacter;
+
+	/// <summary>
+	/// Color written to the player entry at the last confirmation; while selectedCharacter is true
+	/// no other slot may confirm it or cycle onto it.
+	/// </summary>
+	private Color confirmedColor;
 	public GameObject textCharacterSelected;
 
 	public int currentIndexColor;
@@ -182,9 +200,9 @@
 				if (focusedBtn.up != null)
 				{
 					// Up and Down change the preview color rather than the focus, and they do so
-					// only when the focused button has a neighbour in that direction.
-					currentIndexColor++;
-					ChangeCharacterColor();
+					// only when the focused button has a neighbour in that direction. Colors
+					// already confirmed by another slot are skipped.
+					StepCharacterColor(1);
 
 					sceneCharacterSelectOnlineMultiplayer.isFirstMovement = false;
 				}
@@ -194,8 +212,7 @@
 				elapsedTime = 0;
 				if (focusedBtn.down != null)
 				{
-					currentIndexColor--;
-					ChangeCharacterColor();
+					StepCharacterColor(-1);
 
 					sceneCharacterSelectOnlineMultiplayer.isFirstMovement = false;
 				}
@@ -226,9 +243,13 @@
 			}
 			if (elapsedTime >= elapsedTimeReset && (playerActions.Start.WasPressed || playerActions.Enter.WasPressed))
 			{
-				// A locked character only plays the click sound; the pick and the timer are left
-				// untouched.
+				// A locked character, or a color another player has already confirmed, only plays
+				// the click sound; the pick and the timer are left untouched.
 				if (focusedBtn.isLocked)
+				{
+					AudioManager.Instance.BtnClick();
+				}
+				else if (IsColorTakenByOtherSlot(imageRealSize.color))
 				{
 					AudioManager.Instance.BtnClick();
 				}
@@ -252,10 +273,13 @@
 						textCharacterSelected.SetActive(true);
 
 						PlayerManager.Instance.players[numberSlot].currentSelectedColor = imageRealSize.color;
+						confirmedColor = imageRealSize.color;
 
 						// Matched by the decrement in the Back cancel branch, so the shared count
 						// follows the confirmed slots.
 						sceneCharacterSelectOnlineMultiplayer.numberSelectedCharacters = sceneCharacterSelectOnlineMultiplayer.numberSelectedCharacters + 1;
+
+						ReleaseColorConflicts();
 					}
 				}
 			}
@@ -269,17 +293,106 @@
 	/// </summary>
 	public void ChangeCharacterColor()
 	{
-		if (currentIndexColor < 0)
-		{
-			currentIndexColor = characterColors.Length - 1;
-		}
-		if (currentIndexColor >= characterColors.Length)
-		{
-			currentIndexColor = 0;
-		}
+		WrapIndexColor();
 
 		imageRealSize.color = characterColors[currentIndexColor];
 		PlayerManager.Instance.players[numberSlot].currentSelectedColor = characterColors[currentIndexColor];
+	}
+
+	private void WrapIndexColor()
+	{
+		if (currentIndexColor < 0)
+		{
+			currentIndexColor = characterColors.Length - 1;
+		}
+		if (currentIndexColor >= characterColors.Length)
+		{
+			currentIndexColor = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the palette index one step at a time in the direction of step, skipping colors that
+	/// another slot has confirmed, and applies the first free one. When every color is reserved
+	/// the index and the preview stay as they were.
+	/// </summary>
+	public void StepCharacterColor(int step)
+	{
+		if (characterColors.Length == 0)
+		{
+			return;
+		}
+
+		int startIndex = currentIndexColor;
+
+		for (int attempt = 0; attempt < characterColors.Length; attempt++)
+		{
+			currentIndexColor += step;
+			WrapIndexColor();
+
+			if (!IsColorTakenByOtherSlot(characterColors[currentIndexColor]))
+			{
+				ChangeCharacterColor();
+				return;
+			}
+		}
+
+		currentIndexColor = startIndex;
+	}
+
+	/// <summary>
+	/// True when another slot of the scene has confirmed a character with this color.
+	/// </summary>
+	public bool IsColorTakenByOtherSlot(Color color)
+	{
+		SceneCharacterSelectOnlineMultiplayerSlot[] slots = sceneCharacterSelectOnlineMultiplayer.sceneCharacterSelectOnlineMultiplayerSlot;
+		if (slots == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			SceneCharacterSelectOnlineMultiplayerSlot other = slots[i];
+			if (other == null || other == this || !other.selectedCharacter)
+			{
+				continue;
+			}
+
+			if (other.confirmedColor == color)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves every unconfirmed slot whose preview shows the color this slot just confirmed on to
+	/// the next free color.
+	/// </summary>
+	private void ReleaseColorConflicts()
+	{
+		SceneCharacterSelectOnlineMultiplayerSlot[] slots = sceneCharacterSelectOnlineMultiplayer.sceneCharacterSelectOnlineMultiplayerSlot;
+		if (slots == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			SceneCharacterSelectOnlineMultiplayerSlot other = slots[i];
+			if (other == null || other == this || other.selectedCharacter)
+			{
+				continue;
+			}
+
+			if (other.imageRealSize.color == confirmedColor)
+			{
+				other.StepCharacterColor(1);
+			}
+		}
 	}
 
 	/// <summary>
